Recolouring the cat's sprites is slower and more memory-hungry than it needs to be. Every pixel of every sprite goes through a full HSV round trip and a settings lookup, even though pixel-art sprites use only a handful of distinct colours. Each atlas is also cached as float colours, which takes four times the memory the texture's own bytes do. Colour changes should rebuild sprites with far less per-pixel work and smaller cached atlases. The resulting colours, the outline behaviour and the fallback when readback fails must stay as they are.

Each call to `Build` walks the sprite rectangle pixel by pixel and passes every atlas pixel to `Shift`. `Shift` checks alpha, converts the colour to HSV with `Hsv.From`, reads `Plugin.RecolorOutline.Value`, tests the red band and the saturation and value thresholds, and for recoloured pixels converts back with `Hsv.To`. Nothing is shared between pixels. Two pixels with identical RGBA repeat the same conversion and the same config read, and so does every other pixel of that colour.

That is the wasted work. These sprites are pixel art: a fill colour, a couple of shading steps, an outline and transparency. A 32 × 16 sprite has 512 pixels but maybe six or eight distinct opaque colours. Today that sprite costs 512 alpha checks and up to 512 `Hsv.From` calls, a read of the outline setting for every red pixel that passes the saturation and value thresholds, and as many `Hsv.To` calls as there are recoloured pixels. All of that runs on the main thread whenever `Refresh` has thrown the cache away and the behaviour asks `For` for each frame's sprite again.

The outline flag is the simplest part. `Refresh` already puts `Plugin.RecolorOutline.Value` into `_key`, and it must run before `For`, so the flag cannot change between a `Refresh` and the builds that follow it without `Refresh` seeing it first. I store it once in a `_outline` field there, and `Shift` tests `!_outline` instead of going through the config entry for every pixel. The condition is the same and gives the same result for every pixel.

The larger saving is to compute the shifted colour once per distinct source colour. The obvious key is the exact RGBA value. With float colours that is awkward, because hashing four floats is slower and equality on floats is fragile. The atlas comes from a readback into an RGBA32 texture, though, so every channel already is a byte. I read it with `GetPixels32` instead of `GetPixels`, keep the atlases as `Color32[]`, and pack each pixel into a `uint` as r | g << 8 | b << 16 | a << 24 to key a `Shifted` dictionary. A new `Remap(Color32)` returns fully transparent pixels at once, as `Shift` does for alpha 0. Otherwise it looks up the packed key and, on a miss, converts the `Color32` to `Color`, runs the unchanged HSV logic in `Shift`, and stores the result as a `Color32`.

The input `Shift` sees does not change. `GetPixels` on an RGBA32 texture yields each byte divided by 255, and the implicit `Color32`-to-`Color` conversion does the same division, so `Shift` gets the same floats as before. On the way out, the old code wrote float colours with `SetPixels` into an RGBA32 texture, which quantises them to bytes. The new code converts to `Color32` itself and calls `SetPixels32`. Unity's implicit conversion clamps and rounds to the nearest byte, which is probably the same quantisation the texture applied before. That is what a test should pin down: for a handful of sample colours, `Remap` of the byte colour should equal the old float `Shift` converted to bytes.

The memo has to be cleared whenever its results would go stale. `Shift`'s output depends on `_h`, `_sFactor`, `_vFactor` and now `_outline`, and all four are set only in `Refresh` after the early return on an unchanged key. So `Refresh` clears `Shifted` next to `Cache` and `Ours`. `Atlases` is still never cleared, and its comment stays true. The memo grows only with the number of distinct colours across the atlases the cat uses, which for pixel art is small, so I see no need to bound it.

Take a red fill pixel (200, 40, 40, 255). Its packed key is 200 | 40 << 8 | 40 << 16 | 255 << 24. Its HSV is hue 0, saturation 0.8 and value about 0.78. That is inside the red band, above 0.25 saturation and above the 0.3 outline value, so it is recoloured. Today every such pixel in a sprite repeats `Hsv.From` and `Hsv.To`. With the memo, the first one computes the result and every later one, in this sprite or any other frame, is one dictionary lookup. A transparent pixel (0, 0, 0, 0) never reaches the dictionary, just as it never reached the HSV code before.

The atlas cache also shrinks. A `Color` is four floats, sixteen bytes; a `Color32` is four bytes. A 1024 × 1024 atlas costs sixteen megabytes as `Color[]` and four as `Color32[]`, and it stays in memory for the whole session because `Refresh` never clears it. I keep the element-by-element copy out of `GetPixels32`'s array into a managed one. The copy is probably there so the inner loop indexes a plain managed array rather than a wrapper around native memory, and that reason applies just as much to `Color32`.

In `Build`, the inner loop still computes `(oy + y) * atlas.width + ox + x` for every pixel. Each `atlas.width` read is a property call into the engine, which is probably not cheap here. I read the width once into a local and compute both row starts, source and destination, once per row, so the inner loop only adds `x`. The bottom-up row order and the rect-to-atlas mapping are unchanged, and the comment above the loop now names `GetPixels32` and the per-row offsets so it stays accurate.

I considered two alternatives. The first keeps `Color[]` and memoises with `Dictionary<Color, Color>`. That keeps the sixteen-byte atlases, hashes floats, and depends on float equality for a value that is really a byte quadruple. The second drops HSV per pixel and builds a full lookup table over all 2^32 colours, which is absurd. A per-distinct-colour memo keyed on the packed bytes is both the cheapest lookup and the one whose correctness is easiest to argue.

The public surface stays the same. `For`, `Refresh`, `IsOurs`, `IsOriginal` and `Broken` keep their signatures and meaning. The behaviour still calls `Refresh`, checks `IsOurs` on the shown sprite, assigns `For(source)` unless the colour is the original, and reads `Broken`. The tests still reset and assert `Broken`. Exceptions from readback or texture creation still surface inside `Build` and are caught by `For` the same way, so a failure still sets `Broken` and returns the source sprite.

The edge cases are the alpha-zero pixel, handled before the memo as before. Partially transparent pixels are keyed with their alpha, so they are memoised separately from opaque ones and `Hsv.To` still receives the original `c.a`. A non-red pixel, a greyish pixel or a dark outline pixel is memoised as itself. That is a trivial entry, and it still saves the HSV conversion on every later occurrence.

Beyond the equivalence check, a test should confirm that changing only `RecolorOutline` between two `Refresh` calls changes the result for an outline-range red pixel. That proves the memo and `_outline` are both reset rather than serving a stale colour. The test can use a colour such as (70, 10, 10, 255): hue 0, saturation about 0.86, value about 0.27, which falls between 0.12 and 0.3.

@@ -16,6 +16,8 @@
 {
     /// <summary>Destination hue, then saturation and value scale factors.</summary>
     private static float _h, _sFactor, _vFactor;
+    /// <summary>RecolorOutline as seen by the last Refresh, read once instead of per pixel.</summary>
+    private static bool _outline;
     /// <summary>
     /// Holds the settings seen by the last Refresh, as the colour string followed by the outline
     /// flag; an unchanged key makes Refresh return early.
@@ -27,9 +29,16 @@
     private static readonly Dictionary<nint, Sprite> Cache = new();
     private static readonly HashSet<nint> Ours = new();
     /// <summary>
-    /// Atlas pixels depend only on the source texture, so Refresh never clears this.
+    /// Atlas pixels depend only on the source texture, so Refresh never clears this. They are
+    /// kept as bytes, a quarter of the memory of float colours.
     /// </summary>
-    private static readonly Dictionary<nint, Color[]> Atlases = new();
+    private static readonly Dictionary<nint, Color32[]> Atlases = new();
+    /// <summary>
+    /// Shifted colour for each packed RGBA source colour. Sprites use a small palette, so each
+    /// distinct colour goes through the HSV round trip once; Refresh clears this because the
+    /// result depends on the factors and the outline flag.
+    /// </summary>
+    private static readonly Dictionary<uint, Color32> Shifted = new();
 
     public static bool IsOriginal => string.Equals(
         Plugin.SuitColor.Value.Trim().TrimStart('#'), Plugin.Original,
@@ -51,6 +60,8 @@
             }
         Cache.Clear();
         Ours.Clear();
+        Shifted.Clear();
+        _outline = Plugin.RecolorOutline.Value;
         // An unparseable setting leaves dest white, with saturation 0 and value 1.
         Plugin.TryParse(Plugin.SuitColor.Value, out var dest);
         Plugin.TryParse(Plugin.Original, out var src);
@@ -94,16 +105,21 @@
         var r = source.rect;
         int ox = (int)r.x, oy = (int)r.y;
         int w = (int)r.width, h = (int)r.height;
-        var pixels = new Color[w * h];
-        // The sprite rect is in atlas pixels and GetPixels rows run bottom-up, so (oy + y) * width
-        // + ox + x reads the matching atlas pixel.
+        var pixels = new Color32[w * h];
+        int atlasWidth = atlas.width;
+        // The sprite rect is in atlas pixels and GetPixels32 rows run bottom-up, so row oy + y
+        // starts at (oy + y) * width + ox in the atlas. Both row starts are computed once per row,
+        // and atlas.width is read once since each read crosses into the engine.
         for (int y = 0; y < h; y++)
+        {
+            int from = (oy + y) * atlasWidth + ox, to = y * w;
             for (int x = 0; x < w; x++)
-                pixels[y * w + x] = Shift(atlasPixels[(oy + y) * atlas.width + ox + x]);
+                pixels[to + x] = Remap(atlasPixels[from + x]);
+        }
         var texture = new Texture2D(w, h, TextureFormat.RGBA32, false);
         texture.filterMode = FilterMode.Point;
         texture.wrapMode = TextureWrapMode.Clamp;
-        texture.SetPixels(pixels);
+        texture.SetPixels32(pixels);
         texture.Apply(updateMipmaps: false);
         texture.hideFlags = HideFlags.HideAndDontSave;
         // The pivot is converted from pixels to 0..1, so (16, 8) in a 32 × 16 sprite gives (0.5,
@@ -115,7 +131,7 @@
     }
 
     /// <summary>CPU readback of the whole atlas through a render texture (works on read-only textures).</summary>
-    private static Color[] Pixels(Texture2D atlas)
+    private static Color32[] Pixels(Texture2D atlas)
     {
         if (Atlases.TryGetValue(atlas.Pointer, out var cached))
             return cached;
@@ -130,14 +146,31 @@
         RenderTexture.active = previous;
         rt.Release();
         UnityEngine.Object.Destroy(rt);
-        var pixels = readable.GetPixels();
-        var result = new Color[pixels.Length];
+        var pixels = readable.GetPixels32();
+        var result = new Color32[pixels.Length];
         for (int i = 0; i < result.Length; i++)
             result[i] = pixels[i];
         UnityEngine.Object.Destroy(readable);
         Atlases[atlas.Pointer] = result;
         Plugin.Logger.LogInfo($"Atlas du chat lu : {atlas.name} ({w} x {h})");
         return result;
+    }
+
+    /// <summary>
+    /// Returns the shifted colour of c, computing it once per distinct colour until the next
+    /// Refresh. Fully transparent pixels are returned as they are without a lookup.
+    /// </summary>
+    private static Color32 Remap(Color32 c)
+    {
+        if (c.a == 0)
+            return c;
+        uint key = c.r | (uint)c.g << 8 | (uint)c.b << 16 | (uint)c.a << 24;
+        if (!Shifted.TryGetValue(key, out var shifted))
+        {
+            shifted = Shift((Color)c);
+            Shifted[key] = shifted;
+        }
+        return shifted;
     }
 
     /// <summary>
@@ -155,7 +188,7 @@
         // Pixels stay unchanged if they are outside the red band, greyish below 0.25 saturation,
         // or darker than 0.12 value. Outline pixels, from 0.12 up to 0.3 value, change only when
         // RecolorOutline is on.
-        if (!red || sat < 0.25f || val < 0.12f || (!Plugin.RecolorOutline.Value && outline))
+        if (!red || sat < 0.25f || val < 0.12f || (!_outline && outline))
             return c;
         return Hsv.To(_h, Mathf.Clamp01(sat * _sFactor), Mathf.Clamp01(val * _vFactor), c.a);
     }
